The survival tests only look at a few chosen score texts. In the challenger run, the check on the shown score rejects texts that begin with 4, so a score that jumps past the cap to 500 or 15,399 goes unnoticed as long as 399 turns up somewhere. The check on the saved high score also accepts a longer number that merely starts with 399. The tests should fail if any score a run shows or saves goes above its expected total, in the challenger run and in the wave run alike. All present checks should stay.

The challenger test is meant to prove that the score never gets past the cap, but its lines sample the transcript rather than cover it. One assertion wants the text 399 on `/HUD/Score`, another forbids any score text whose first character is 4, and a third looks for `cloud: eternalHighScore = 399`. Each one is a plain substring search, and together they leave room for exactly the failure the test is named after.

Take a run that shows 399 and later 15,399. The search for 399 is satisfied by the earlier text, the ban on a leading 4 does not apply because the later text begins with 1, and the test passes. The same goes for 500. Once every score text is read as a number, 15,399 becomes 15399, which is above 399, and the assertion fails with a message giving both numbers.

The saved score has a related weakness. The fragment ends in the digits 399 with nothing after them, so a saved 3990 contains it and passes. The comment above that line promises the capped 399 and not a higher total, which is more than a substring can guarantee. If I read all the digits after the label and look for 399 among the resulting numbers, 3990 is a different value and the check fails as it should.

I could widen the ban with more prefixes, one for each leading digit, but that does not work: 5 is a legitimate score and 500 is not, and a prefix cannot tell them apart. Anchoring the saved value with a line ending would fix the second weakness only, and it would tie the check to how the line ends. Reading numbers deals with both, so I add `NumbersAfter`, which collects every number following a label, and `AssertNoScoreAbove`, which applies the limit to shown and saved scores. Both are private to the test class, because only these tests need them.

A few details of the reading matter. Existing comments in the challenger test already mention a score written as 4,000, so commas between thousands have to be dropped before parsing. A score label with an empty text yields no number and is passed over, since an emptied field is not a score. The risk in any check that loops over matches is that it passes when there are none, for instance if the HUD path is renamed. I therefore require at least one shown score, and the expected total has to be among the saved ones, so neither loop can be empty without the test failing.

The wave run benefits from the same rule. The loop there only proves that its fragments turn up in sequence, so a stray larger score between two of them would not disturb it. I call the new check with 1200, the total that run is expected to save, directly after the loop. It needs `/HUD/Score` texts in that transcript, which is probable because the challenger run has them under the same path, but it still has to be checked by running the test. The same is true of the assumption that nothing in the wave run goes on scoring after 1200 is saved.

I deliberately do not require that scores only ever rise. That sounds natural for a run of kills and bonuses, but it is a separate rule about how the score moves, and a scene that resets its display would break it without breaking the cap. The limit is what the challenger test is about, and it stays true however often the text is rewritten.

The existing assertions all stay, including the ban on a leading 4, which is quick to read and still correct. Its comment gets an extra remark saying what the prefix misses, so that nobody takes it for the whole check. The summary at the top of the file also mentions that scores are read as numbers, and the two new imports cover the list and the regular expression. What the tests now pin down is that 399 and 1200 are real ceilings for their runs, and not just values that appear in them.

@@ -2,8 +2,11 @@
  * Checks the survival flow: picking a hero and map, the wave loop with its kills, multiplier and
  * bonuses, and the cap that keeps the score below a challenger's. Assertions read the transcript
  * HostRun.Scene returns. The wave test walks an ordered list of fragments with IndexOf, so order
- * is tested and not just presence.
+ * is tested and not just presence. Scores are also read back as numbers, so that every score a run
+ * shows or saves is held to its expected total.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -31,6 +34,37 @@
             Assert.Contains("prefs: toLoad = startscreen 1", HostRun.Scene("J20/back.json", 100));
         }
 
+        // Reads every number that directly follows the label in the transcript. Commas between
+        // thousands are dropped, and a label followed by an empty text is passed over.
+        private static List<int> NumbersAfter(string run, string label)
+        {
+            var numbers = new List<int>();
+            foreach (Match match in Regex.Matches(run, Regex.Escape(label) + "([0-9][0-9,]*)"))
+            {
+                numbers.Add(int.Parse(match.Groups[1].Value.Replace(",", "")));
+            }
+            return numbers;
+        }
+
+        // No score the run shows or saves is above the given one, and the given one is saved.
+        private static void AssertNoScoreAbove(string run, int most)
+        {
+            List<int> shown = NumbersAfter(run, "/HUD/Score = \"");
+            // With no score found the loop below would check nothing and still pass.
+            Assert.NotEmpty(shown);
+            foreach (int score in shown)
+            {
+                Assert.True(score <= most, "shown score " + score + " is above " + most);
+            }
+            List<int> saved = NumbersAfter(run, "cloud: eternalHighScore = ");
+            // Whole numbers are compared, so a saved 3990 does not pass for 399.
+            Assert.Contains(most, saved);
+            foreach (int score in saved)
+            {
+                Assert.True(score <= most, "saved score " + score + " is above " + most);
+            }
+        }
+
         [Fact]
         public void WavesEndAndStartAndKillsScoreWithTheMultiplier()
         {
@@ -48,6 +82,8 @@
                 at = run.IndexOf(line, at);
                 Assert.True(at >= 0, line);
             }
+            // The run saves 1200 in the end, and no score on the way there is higher.
+            AssertNoScoreAbove(run, 1200);
             // The fixed waves: each wave's own enemies are made ready (an inactive copy) and spawned.
             string fixedWaves = HostRun.Scene("J21/fixed.json", 300, dump: true);
             Assert.Contains("/HUD/Wave = \"Wave 2\"", fixedWaves);
@@ -63,10 +99,12 @@
             Assert.Contains("\"Challenger 15000\"", run);
             Assert.Contains("/HUD/Score = \"399\"", run);
             // This prefix catches any score text starting with 4, for example "400" or "4,000".
-            // The shown score can never reach that range.
+            // The shown score can never reach that range. A jump past it, for example to "500" or
+            // "15,399", has another first digit and is left to the number check at the end.
             Assert.DoesNotContain("/HUD/Score = \"4", run);
             // The saved high score is the capped 399, not a higher total.
             Assert.Contains("cloud: eternalHighScore = 399", run);
+            AssertNoScoreAbove(run, 399);
         }
     }
 }
